The scene builder repeats the same construction steps in several places. The sound manager object is built with an identical line in the menu and in every level. Both moving characters, the snake heads and the ghosts, get a physics body plus the same solid circle collider, each spelled out by hand. The four ghost prefabs are registered with four near-identical calls. Creating a named child object is coded twice. The scenes and prefabs should be described once per concept, so that a change to one of these objects happens in one place. The registered scenes and prefabs must stay exactly as they are.

This class builds every scene and prefab in code and hands a factory for each to the engine stand-in. The bodies are short, but reading them side by side shows the same few recipes written out again and again. A maintainer who wants to change one of those recipes has to find every copy. Changing the collider radius of moving characters, or how the sound manager is put together, is a good example.

The plainest repeat is the sound manager. `Menu` and `Level` each contain `Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();`. The object is the same in both: a GameObject named "SoundManager" carrying an AudioSource and then the SoundManager component. I want one helper that builds it. A method literally named `SoundManager` would read oddly next to the type of the same name, even though C# would resolve the generic argument to the type. So I call it `AddSoundManager`, and both scenes call it on the line where they build the object today.

The second recipe is the moving character. `Snake` adds a Rigidbody2D to the player object and ends with `Circle(player.gameObject, 0.3f, false)`. `GhostPrefab` does the same: a Rigidbody2D, then `Circle(ghost.gameObject, 0.3f, false)`. The shared idea is a body that physics moves and that collides solidly with a 0.3 circle. The pickups are different: they use triggers with radii 0.3 and 0.1 and no rigidbody. I fold the shared part into a `Mover` helper. It adds the Rigidbody2D and returns `Circle(gameObject, 0.3f, false)`. The radius and the trigger flag for characters then exist once, and `Circle` stays as it is for the pickups.

That move has one ordering consequence in `Snake`, and I need to weigh it. Today the Rigidbody2D is added right after `Add<Player>`, before `BodyLenght`, the two swipe distances and the fourteen "Body" children are set. With `Mover` at the return, the rigidbody comes after those assignments and children. The component order on the head object is unchanged: Player, then Rigidbody2D, then Collider2D, then SpriteRenderer. The body parts are separate child objects and do not sit in that list. The Player component is added first in both versions, so anything it does when attached still runs before any rigidbody exists. Only plain field writes and child creation move in front of the rigidbody. Assigning a public field probably cannot depend on a sibling component, so I accept this. For ghosts the order does not change at all: `StartPosition` was already set before the Rigidbody2D.

The third repeat is in `Register`. The ghost prefabs are four calls that differ only in the colour name and the starting column and row: GhostBlue at 1,1, GhostGreen at 10,1, GhostPing at 1,16 and GhostRed at 10,16. The path is always "Prefabs/Ghosts/" followed by the name. A small table of tuples with one foreach puts the data in one place and states the path prefix once. The loop keeps the table order, so the prefabs are still registered in the same sequence. Take GhostGreen as an example. Today its factory is `() => GhostPrefab("GhostGreen", 10, 1)` under the key "Prefabs/Ghosts/GhostGreen". With the loop, the tuple ("GhostGreen", 10, 1) gives the key "Prefabs/Ghosts/" + "GhostGreen", which is the same string, and a lambda calling `GhostPrefab("GhostGreen", 10, 1)`.

Closures in that loop need care. I deconstruct the tuple in the foreach header into `name`, `column` and `row`. Since C# 5, foreach iteration variables are fresh on each pass, so each lambda captures its own values and not the last row. The loop above it, over `PowerUps`, declares its own `name` inside its body. The two loops are sibling scopes, so the names do not clash. Neither loop is nested in the other, and `Register` has no outer `name`.

An alternative is to have the ghost data flow in from `GhostPrefab` itself, or to derive the names from some enum as the power-ups do. There is no ghost enum, though, and the columns and rows are arbitrary data. A table is the honest form, and inventing a type just to hold four rows would add more than it removes.

Inside `Level`, the three empty containers "[Dots]", "[Ghosts]" and "[PowerUps]" are each a bare `new GameObject(...)` statement. The game probably finds them by name elsewhere. I turn them into a loop over the three names. The object names and the creation order stay the same, and adding a container later means adding one string. These lines sit one line below the sound manager call, so I handle both in one place in `Level`.

The last repeat is the helper layer itself. `Add<T>` and `Hidden` both create a GameObject with the given name and call `transform.SetParent(parent)`. They differ only in what comes next: one attaches a component, the other deactivates the object. I pull the shared two steps into a `Child` helper that returns the parented GameObject. `Add<T>` becomes `Child(name, parent).AddComponent<T>()`. `Hidden` takes the child, calls `SetActive(false)` and returns it. `Add<T>` keeps its optional `parent = null`, so every existing call, such as `Add<Splash>("Splash")` or `Add<Text>("ArmorText", store.transform)`, still compiles and behaves as before. `SetParent(null)` is called for root objects in both versions.

I considered giving `Child` a default parent of null too. Only `Add<T>` and `Hidden` call it, and both always pass a parent argument through, so a default would be unused. I leave it required, which matches `Hidden`.

Nothing outside the class changes. `Register` keeps its name, signature and early return on `_registered`. Callers only call `Scenes.Register()`, and the engine only invokes the stored actions. The scene names, prefab paths and object names all stay the same. Field values stay too: the swipe distances of 50, `BodyLenght` of 1, the 14 body parts and the tutorial tips. The new helpers are private, so no other file can come to depend on them by accident. The doc comment on `Snake` still describes the head and its 14 body parts, which remains true, and `Circle`'s comment is still accurate. I give `Mover`, `AddSoundManager` and `Child` short summaries in the same style.

One more check concerns `AddSoundManager` in `Level`. The DotSound object, which is tagged "DotSound", must still be built right after it. I keep that line directly below the call so the order of root objects in the level scene is as before: GameManager, its two snakes, SoundManager, DotSound, then the three containers.

A test should pin the result, not the structure. After `Scenes.Register()`, loading each ghost prefab path should give an object whose Ghost `StartPosition` matches the table. For GhostRed that is (10, 16). The object should also carry a Rigidbody2D and a non-trigger Collider2D of radius 0.3. Loading a level should show both snake heads with a Rigidbody2D, a solid 0.3 collider and 14 children named "Body". The scene should also have one "SoundManager" object with both AudioSource and SoundManager, and the three bracketed containers. The menu scene should likewise hold one "SoundManager" object with both components. The hidden panels, such as "GameOverPanel", should still be children of the UIManager and inactive.

@@ -33,15 +33,20 @@
             Engine.AddPrefab("Prefabs/PowerUps/" + name, () => PowerUpPrefab(name, kind));
         }
 
-        Engine.AddPrefab("Prefabs/Ghosts/GhostBlue", () => GhostPrefab("GhostBlue", 1, 1));
-        Engine.AddPrefab("Prefabs/Ghosts/GhostGreen", () => GhostPrefab("GhostGreen", 10, 1));
-        Engine.AddPrefab("Prefabs/Ghosts/GhostPing", () => GhostPrefab("GhostPing", 1, 16));
-        Engine.AddPrefab("Prefabs/Ghosts/GhostRed", () => GhostPrefab("GhostRed", 10, 16));
+        var ghosts = new[]
+        {
+            ("GhostBlue", 1, 1),
+            ("GhostGreen", 10, 1),
+            ("GhostPing", 1, 16),
+            ("GhostRed", 10, 16)
+        };
+        foreach (var (name, column, row) in ghosts)
+            Engine.AddPrefab("Prefabs/Ghosts/" + name, () => GhostPrefab(name, column, row));
     }
 
     private static void Menu()
     {
-        Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
+        AddSoundManager();
         Add<StoreSystem>("StoreSystem");
         var store = Add<Store>("Store");
         store.armorText = Add<Text>("ArmorText", store.transform);
@@ -58,11 +63,10 @@
         var manager = Add<GameManager>("GameManager");
         manager.CurrentLevel = level;
         manager.snackMans = new[] {Snake("SnakMan0"), Snake("SnakMan1")};
-        Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
+        AddSoundManager();
         Add<AudioSource>("DotSound").gameObject.tag = "DotSound";
-        new GameObject("[Dots]");
-        new GameObject("[Ghosts]");
-        new GameObject("[PowerUps]");
+        foreach (var container in new[] {"[Dots]", "[Ghosts]", "[PowerUps]"})
+            new GameObject(container);
 
         var tutorial = Add<Tutorial>("Tutorial");
         tutorial.tips = new[] {"Tutorial1Tip", "Tutorial2Tip", "Tutorial3Tip", "PowerUpTip", "GoldTip"}
@@ -89,12 +93,11 @@
     private static GameObject Snake(string name)
     {
         var player = Add<Player>(name);
-        player.gameObject.AddComponent<Rigidbody2D>();
         player.BodyLenght = 1;
         player._minSwipeDistX = player._minSwipeDistY = 50;
         for (var i = 0; i < 14; i++)
             player.bodyParts.Add(Add<SpriteRenderer>("Body", player.transform).gameObject);
-        return Circle(player.gameObject, 0.3f, false);
+        return Mover(player.gameObject);
     }
 
     private static GameObject PowerUpPrefab(string name, PowerUps kind)
@@ -109,22 +112,45 @@
     {
         var ghost = Add<Ghost>(name);
         ghost.StartPosition = new Vector2(column, row);
-        ghost.gameObject.AddComponent<Rigidbody2D>();
-        return Circle(ghost.gameObject, 0.3f, false);
+        return Mover(ghost.gameObject);
+    }
+
+    /// <summary>
+    /// The sound manager: an audio source driven by the SoundManager component.
+    /// </summary>
+    private static void AddSoundManager()
+    {
+        Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
+    }
+
+    /// <summary>
+    /// A character moved by physics: a rigidbody and a solid circle collider.
+    /// </summary>
+    private static GameObject Mover(GameObject gameObject)
+    {
+        gameObject.AddComponent<Rigidbody2D>();
+        return Circle(gameObject, 0.3f, false);
     }
 
     private static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
-        var gameObject = new GameObject(name);
-        gameObject.transform.SetParent(parent);
-        return gameObject.AddComponent<T>();
+        return Child(name, parent).AddComponent<T>();
     }
 
     private static GameObject Hidden(string name, Transform parent)
     {
+        var gameObject = Child(name, parent);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A named object placed under the given parent, or at the root for none.
+    /// </summary>
+    private static GameObject Child(string name, Transform parent)
+    {
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent);
-        gameObject.SetActive(false);
         return gameObject;
     }
 
